The capacity sort test repeats itself in ways that make it hard to extend. Each grade's number is typed once on the result and again on every range of that result, so the two can silently disagree. The call into the private sort method and the collecting of channel ids are also spelled out inside the test. State each grade number once and let the test read as grades, cells and expected channels, with every present check kept.

The test builds its grades by hand. For the first result it sets Grade to 0 and then passes 0 again to both Range calls inside the list. For the second it sets Grade to 1 and passes 1 again to its only range. Nothing ties these numbers together: a result with Grade 1 holding a range made with 0 compiles and runs, and whether the sort notices depends on which of the two fields it reads. Someone adding a third grade by copying a line could easily leave one number behind and end up testing a setup the program would probably never produce.

The rest of the noise is mechanical. The reflection lookup of SortCapData on an uninitialized ViewSort stands in the middle of the test, and the three membership assertions each repeat the same ConvertAll over ListSortData. None of that says anything about the rule being pinned down, and a second test of the sort would have to copy all of it.

I want the grade to belong to the result and flow down to its ranges. So Range loses its grade parameter and only parses a type and a text, while a new GradeResult takes the grade once, together with any number of ranges, and writes it to each range's SortGrade. Keeping Range's parameter and merely wrapping the list construction would shorten the lines but leave the duplicated number, which is the part that can go wrong. I walk the ranges by index rather than with foreach, because assigning through the array element works whether SortRangeItem is a class or a struct.

With values: today the second grade comes from Grade = 1 plus Range(CapSort.type.DcapAh, 1, "5-30"), giving a result with Grade 1 and one range with SortGrade 1. Afterwards GradeResult(1, Range(CapSort.type.DcapAh, "5-30")) gives the same pair from a single 1, with Min and Max still filled by the same TryParse call, which stays asserted. The first grade likewise keeps its two ranges, "10-20" and "-1-5", in the same order, both with SortGrade 0. Between Range and GradeResult a range briefly has no grade set, which is harmless because ranges reach the sort only through GradeResult's output.

The reflection call moves into a small Sort helper with the same binding flags and the same two arguments in the same order, so the private method is reached exactly as now. The assertions go through AssertHolds, which takes the result and the expected channel ids. For the cell on channel 4, marked as belonging to the rest, the present line compares an array holding 4 with the ids collected from rest.ListSortData; AssertHolds(rest, 4) makes the same comparison, including order and count. The result without a grade stays a plain new SortResult(), since giving it a grade would alter what it stands for.

What the test must still pin down is unchanged: channel 1 in the first grade, 2 and 3 in the second, 4 in the rest, and "A" as the first result's text. I leave that last assertion inline because it occurs once. All of this is private to the test class, so nothing else has to follow, and the existing using directives still cover everything the helpers need.

@@ -13,12 +13,33 @@
             return new SortData(new Channel { ChlID = chl }) { DchgCap = cap, OpenVolt = openVolt };
         }
 
-        private static SortRangeItem Range(CapSort.type t, int grade, string text)
+        private static SortRangeItem Range(CapSort.type t, string text)
         {
             double min = 0;
             double max = 0;
             Assert.True(SortRangeItem.TryParse(text, ref min, ref max));
-            return new SortRangeItem { SortType = t, SortGrade = grade, Min = min, Max = max };
+            return new SortRangeItem { SortType = t, Min = min, Max = max };
+        }
+
+        // The grade is given once: the result and all its ranges carry it.
+        private static SortResult GradeResult(int grade, params SortRangeItem[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                ranges[i].SortGrade = grade;
+            }
+            return new SortResult { Grade = grade, ListSortRange = new List<SortRangeItem>(ranges) };
+        }
+
+        private static void Sort(List<SortResult> results, List<SortData> cells)
+        {
+            ViewSort view = (ViewSort)FormatterServices.GetUninitializedObject(typeof(ViewSort));
+            typeof(ViewSort).GetMethod("SortCapData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { results, cells });
+        }
+
+        private static void AssertHolds(SortResult result, params int[] chlIDs)
+        {
+            Assert.Equal(chlIDs, result.ListSortData.ConvertAll(d => d.ChlID));
         }
 
         /// <summary>
@@ -28,12 +49,8 @@
         [Fact]
         public void CellsGoToTheFirstGradeWhoseRangesAllHoldThem()
         {
-            SortResult a = new SortResult { Grade = 0, ListSortRange = new List<SortRangeItem>
-            {
-                Range(CapSort.type.DcapAh, 0, "10-20"),
-                Range(CapSort.type.VOpen, 0, "-1-5"),
-            } };
-            SortResult b = new SortResult { Grade = 1, ListSortRange = new List<SortRangeItem> { Range(CapSort.type.DcapAh, 1, "5-30") } };
+            SortResult a = GradeResult(0, Range(CapSort.type.DcapAh, "10-20"), Range(CapSort.type.VOpen, "-1-5"));
+            SortResult b = GradeResult(1, Range(CapSort.type.DcapAh, "5-30"));
             SortResult rest = new SortResult();
             List<SortResult> results = new List<SortResult> { a, b, rest };
             List<SortData> cells = new List<SortData>
@@ -44,12 +61,11 @@
                 Cell(4, 40, 0),   // rest
             };
 
-            ViewSort view = (ViewSort)FormatterServices.GetUninitializedObject(typeof(ViewSort));
-            typeof(ViewSort).GetMethod("SortCapData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { results, cells });
+            Sort(results, cells);
 
-            Assert.Equal(new[] { 1 }, a.ListSortData.ConvertAll(d => d.ChlID));
-            Assert.Equal(new[] { 2, 3 }, b.ListSortData.ConvertAll(d => d.ChlID));
-            Assert.Equal(new[] { 4 }, rest.ListSortData.ConvertAll(d => d.ChlID));
+            AssertHolds(a, 1);
+            AssertHolds(b, 2, 3);
+            AssertHolds(rest, 4);
             Assert.Equal("A", a.ToString());
         }
     }
